The unknown-or-missing precision code test covers each column with only one failing input. The date of birth column only ever gets "d" and the deceased date column only ever gets null. A mapper that handled null in one column but not the other would still pass. Every failing input should be checked in both columns, plus a further pair of lowercase letters.

Today AnUnknownOrMissingCodeLeavesThePrecisionUnset is a plain fact. It calls AssertNoPrecision for the four person types, and that helper builds one fixed DbPerson: DateOfBirthPrecision = "d" and DeceasedDatePrecision = null. The comment presents this as covering both failing inputs at once. That is true for the mapper as a whole, but not for each column. Each person mapper probably converts the two columns separately. If the deceased date conversion mishandled an unknown letter, or the date of birth conversion mishandled null, no assertion here would catch it.

The file already has the right pattern: Precisions is a TheoryData property that builds new data on every access and feeds a theory. I can turn the unknown-code fact into a theory over pairs of codes and pass each pair into AssertNoPrecision as the two column values. I prefer pairs to a single code written into both columns. A single code would drop the mixed case the current test has, where one column is unknown and the other is missing in the same row. With pairs I keep ("d", null), add the swapped (null, "d"), and add ("y", "s"). The last pair leans on the same case sensitivity the Precisions comment points out, where "m" is Month while "M" is Minute. So the lowercase forms of Year and Second must not be read as those precisions.

Example: for the row with DateOfBirthPrecision = null and DeceasedDatePrecision = "d", the present test never builds it. Under the new theory it runs for Person, Patient, Provider and UserEntity, and both properties on the model read back must be null. The existing ("d", null) row gives exactly the assertions it gives today.

AssertNoPrecision takes two parameters now, so its comment about the fixed inputs has to be rewritten. So does the fact's "Runs once, with no data" comment, which becomes a per-pair description like the one on the precision theory. The other helpers, the test name and Precisions stay as they are, so the member data that the act mapper tests borrow from this class is unaffected.

@@ -330,15 +330,25 @@
             AssertPrecision<UserEntity>(precision, code);
         }
 
-        [Fact]
-        public void AnUnknownOrMissingCodeLeavesThePrecisionUnset()
-        {
-            // Runs once, with no data: the unknown and missing code cases are fixed inside
-            // AssertNoPrecision.
-            AssertNoPrecision<Person>();
-            AssertNoPrecision<Patient>();
-            AssertNoPrecision<Provider>();
-            AssertNoPrecision<UserEntity>();
+        /// <summary>
+        /// Pairs of date of birth and deceased date codes that are not precision codes. Each
+        /// column gets an unknown letter and a missing code in turn, so neither column relies on
+        /// the other to cover a failing input.
+        /// </summary>
+        public static TheoryData<string, string> UnknownCodes => new TheoryData<string, string>
+        {
+            { "d", null }, { null, "d" }, { "y", "s" }
+        };
+
+        [Theory]
+        [MemberData(nameof(UnknownCodes))]
+        public void AnUnknownOrMissingCodeLeavesThePrecisionUnset(string dateOfBirthCode, string deceasedDateCode)
+        {
+            // Runs once per pair, and each run checks all four person types.
+            AssertNoPrecision<Person>(dateOfBirthCode, deceasedDateCode);
+            AssertNoPrecision<Patient>(dateOfBirthCode, deceasedDateCode);
+            AssertNoPrecision<Provider>(dateOfBirthCode, deceasedDateCode);
+            AssertNoPrecision<UserEntity>(dateOfBirthCode, deceasedDateCode);
         }
 
         /// <summary>
@@ -361,11 +371,12 @@
             Assert.Equal(precision, back.DeceasedDatePrecision);
         }
 
-        private static void AssertNoPrecision<T>() where T : Person, new()
-        {
-            // The two columns cover both failing inputs at once: "d" is not a code (Day is "D"),
-            // and null is a missing code. Both must read back as a null precision.
-            T back = PersonMapper<T>().MapToSource(new DbPerson { DateOfBirthPrecision = "d", DeceasedDatePrecision = null });
+        private static void AssertNoPrecision<T>(string dateOfBirthCode, string deceasedDateCode) where T : Person, new()
+        {
+            // Codes are case sensitive: "d", "y" and "s" are not codes (Day, Year and Second are
+            // "D", "Y" and "S"), and null is a missing code. Both columns must read back as a
+            // null precision.
+            T back = PersonMapper<T>().MapToSource(new DbPerson { DateOfBirthPrecision = dateOfBirthCode, DeceasedDatePrecision = deceasedDateCode });
 
             Assert.Null(back.DateOfBirthPrecision);
             Assert.Null(back.DeceasedDatePrecision);
